When two hits land close together, the damage flash for the second one is cut short, because it goes dark on the first hit's schedule. Every hit should produce its own distinct, full-length flash, so players can tell they were hit again.

Damage lowers Hp, starts DamageEffect and plays the "Damage" sound. DamageEffect switches DamageObject on, waits 0.2 seconds and switches it off. Nothing links one run to the next, so overlapping runs share a single object. The older run still reaches its SetActive(false) while the newer one is waiting, and the newer one's SetActive(true) has no visible effect because the object is already on. Clay calls Damage with objInfo.nPassDamage, apparently when a clay gets past the player, so two calls within 0.2 seconds are probably ordinary play.

Take hits at 0.00 and 0.15. At present the object lights at 0.00, the second hit changes nothing on screen, and the first run turns it off at 0.20, so the second hit gets only 0.05 seconds of light. The second run then switches off an already dark object at 0.35. With the new behaviour the second hit stops the first run, the object goes dark at 0.15, comes back on the next frame and stays lit for 0.2 seconds from there. A single hit, or hits at 0.00 and 0.50, look as they do now.

I keep a handle to the running coroutine and stop it before starting another. Ignoring a hit while a flash is running would be simpler, but it would hide the second hit entirely. Only stopping the old run would fix the length, yet two hits would blend into one long flash, so the effect also drops the object for one frame when it finds it lit. The 0.2 second duration stays, as do the Hp change and the sound.

Two hits in the same frame need care: the second finds the object lit, turns it off and relights it one frame later, so the flash starts a frame late but lasts its full length. The handle is cleared when a run finishes, and the object always ends up off. A test should call Damage twice 0.15 seconds apart, and check that DamageObject is inactive right after the second call, active at 0.30 and inactive by about 0.40.

@@ -584,11 +584,20 @@
 		bool test = ShootClay.Remove(_releaseClay);
 	}
 	
+	private Coroutine		damageRoutine	= null;
+
 	IEnumerator DamageEffect()
 	{
+		if(DamageObject.activeSelf)
+		{
+			// 이미 켜져 있으면 한 프레임 껐다가 다시 켜서 새로운 피격임을 표시
+			DamageObject.SetActive(false);
+			yield return null;
+		}
 		DamageObject.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
 		DamageObject.SetActive(false);
+		damageRoutine = null;
 	}
 
 	public void AddChance()
@@ -629,7 +638,12 @@
 	{
 		Hp -= damage;
 		
-		StartCoroutine(DamageEffect());
+		// 이전 피격 효과가 새 효과를 먼저 끄지 않도록 중지
+		if(damageRoutine != null)
+		{
+			StopCoroutine(damageRoutine);
+		}
+		damageRoutine = StartCoroutine(DamageEffect());
 		ClaySoundManager.Inst.Play("Damage");
 	}
 
